After a VIP response has been read, a caller cannot tell which of its optional values the server actually sent. Only vip has a marker for "not sent" (-9999999). A total_cost_yb of zero looks the same as one that never arrived, and so do the members inside vip_data and pvip_data. Callers should be able to ask, for every optional value in this message, including the nested ones and the lists, whether the last read delivered it, so they do not overwrite good state with defaults. The wire format, existing fields and their defaults must stay as they are.

This message is built almost entirely from optional parts. Before each value, readbyte checks that more than one bit is left and reads a presence bit, and only then reads the value. When the bit is clear, the value is skipped and the member keeps whatever it held before. The parser therefore knows exactly what was sent, but it drops that knowledge once the condition has been evaluated.

The only member that carries any trace of it is vip, which starts at -9999999 and holds 0..15 once it is read. Members such as total_cost_yb and vip_grow_val are plain uint fields with no initial value, so on a fresh instance they read as 0 both when the server sends 0 and when it sends nothing. The one-bit values in pvip_data are worse off, since 0 is one of only two values they can legitimately have.

The nested objects have the same gap. The comment on vip_data already warns that the object is allocated as soon as its own presence bit is set, so a non-null reference says nothing about its members. pvip_data is allocated the same way. A caller that wants to merge a partial response into its own state has nothing reliable to test.

The need is real on the consuming side. The handler for this message does role.vip = msg.vip, so when vip is not sent the sentinel itself goes into the role. That assignment has to keep working exactly as it does now, so I leave the sentinel alone. What I can offer is a question the handler can ask first, the same one for vip as for every other value. Whether the handler should start asking it is a separate decision.

I consider giving the other members sentinels like the one on vip and reject it. total_cost_yb is read from 32 bits into a uint, so every value the type can hold is also a value the server can send, and there is nothing spare to reserve. Changing the defaults would also change what existing callers read when a field is absent. Nullable types fail for a similar reason, because code that assigns these fields to a uint would stop compiling.

A boolean beside each member would work, but there are 35 values to cover: 12 on the message, 11 under vip_data and 12 under pvip_data. The nested ones would also need new members on vip_data and pvip_data themselves, which are types of their own. I prefer one public enum that names every optional value, one private mask that records what arrived, and one query, has_field. All of it stays inside this message, and callers get a single way to ask.

Thirty-five entries do not fit in a 32-bit mask, so the mask is a ulong and each enum entry is a bit position rather than a flag value. The shift has to start from 1UL; a plain 1 is an int, its shift count wraps at 32, and the last few pvip_data entries would alias the first few of the message. The numbers never go on the wire, so their order carries no protocol meaning. The limit of 64 entries deserves a comment, because someone will eventually extend the list.

For recording, I put the existing condition into a small helper that takes the enum entry, does the same availability check and the same read_bool, marks the entry when the bit is set and returns the result. The order of evaluation matters here: the bit must still be consumed only when more than one bit is available, and exactly once. If that holds, the stream position after each optional value is the same as today. It also puts the name of the value next to its condition, which makes a mismatched pair easier to spot among so many similar blocks.

The four lists need different treatment. Each has a second check after its presence bit, requiring enough bits for the count: three for fbvip_awd, eight for vip_data.lvlcnt and four for each id list in pvip_data. If that check fails, the list is never created. Marking it on the presence bit alone would tell callers it arrived while the reference may still be null. So the lists keep their present outer condition and are marked only once the list has been created. An empty list with a count of zero then counts as delivered, which is right, because the server did say there are no entries.

The top-level ltpid and lvlcnt share one presence bit. I still give each its own entry, since a caller thinking about lvlcnt should not have to know how the two are packed. The condition marks ltpid and the body marks lvlcnt, so the two always agree. The lvlcnt list inside vip_data gets a separate, prefixed name, because it is a different value that happens to have the same member name.

Take a fresh instance and a message whose first bit is 0, so vip_is_expire is absent, whose second bit is 1, and whose next 32 bits are all zero. Today total_cost_yb is 0. If the second bit is 0 instead, total_cost_yb is also 0 and the two cases look identical. With the new code the field is still 0 in both, but has_field for total_cost_yb answers true for the first message and false for the second.

Now take a message where the fbvip_awd presence bit is set and only two bits remain after it. Today the count check fails and the fbvip_awd list stays null on a fresh instance. That does not change, and has_field answers false for it. If three bits follow and they are all zero, the list is created empty as it is today, and the answer is true. For a scalar, true means its presence bit was set, so I do not claim to detect a payload cut off in the middle of a number.

Reading twice into one instance needs a rule too. The parser does not reset old values when a later message omits them, and I leave that alone. The mask, however, has to be cleared at the start of each read; otherwise an answer from an earlier message would leak into the next one. has_field therefore describes the latest read only, and before any read it answers false for everything. The documentation on it should say so.

A test should pin down an empty message, where every entry answers false and vip is still -9999999. It should cover a zero that was sent against a zero that was not, and a vip_data whose presence bit is set with no members following, where the object entry is true and all its member entries are false. The short list and the empty list belong there, and so does a second read that omits a field the first one carried. I would also set each optional value alone and check that only its own entry and those of its container become true, with ltpid and lvlcnt as the one pair. That catches a swapped name and also a shift that wraps.

@@ -5,6 +5,54 @@
     [MessagePortal(50046)]
     public class s2c_get_vip_res : Protocol_base
     {
+        /// <summary>
+        /// Names every optional value of this message, for use with has_field. The numbers are bit
+        /// positions in read_mask_ and never go on the wire; there is room for 64 of them.
+        /// </summary>
+        public enum field_id
+        {
+            // Members of the message itself.
+            vip_is_expire,
+            total_cost_yb,
+            vip_grow_val,
+            tcyb,
+            vip,
+            fbvip_awd,
+            vip_data,
+            ltpid,
+            lvlcnt,
+            pvip,
+            renew,
+            pvip_data,
+
+            // Members of vip_data.
+            vip_data_trans,
+            vip_data_ritm,
+            vip_data_lot,
+            vip_data_iawdcnt,
+            vip_data_petracnt,
+            vip_data_lmiscnt,
+            vip_data_reset_attpt,
+            vip_data_resetlvl,
+            vip_data_respawn,
+            vip_data_lvlcnt,
+            vip_data_expire,
+
+            // Members of pvip_data.
+            pvip_data_lmawd_ids,
+            pvip_data_dfetch,
+            pvip_data_ydfetch,
+            pvip_data_sdfetch,
+            pvip_data_newfetch,
+            pvip_data_specfetch,
+            pvip_data_bluelmawd_ids,
+            pvip_data_bluedfetch,
+            pvip_data_blueydfetch,
+            pvip_data_bluesdfetch,
+            pvip_data_bluenewfetch,
+            pvip_data_bluespecfetch
+        }
+
         public const ushort t_msg_type = 50046;
         public bool vip_is_expire;
         public uint total_cost_yb;
@@ -22,9 +70,42 @@
         /// 0..15.
         /// </summary>
         public int vip = -9999999;
+        // One bit per field_id, set when the last readbyte delivered that value.
+        private ulong read_mask_;
         public s2c_get_vip_res()
         {
             msg_type_ = 50046;
+        }
+
+        /// <summary>
+        /// Tells whether the last readbyte delivered the given value, so that a zero that was sent
+        /// can be told from a value that was left out. Before any read it is false for every id.
+        /// A list counts as delivered only when its count could be read, so it is then non-null,
+        /// though it may be empty. vip_data and pvip_data count as delivered even if none of
+        /// their members were; ask for the members separately.
+        /// </summary>
+        public bool has_field(field_id id)
+        {
+            return (read_mask_ & (1UL << (int)id)) != 0;
+        }
+
+        private void mark_field(field_id id)
+        {
+            // 1UL, not 1: there are more than 32 ids, and an int shift would wrap.
+            read_mask_ |= 1UL << (int)id;
+        }
+
+        // Reads the presence bit of a value and records the value as delivered if it is set. Lists
+        // do not use this, because they also need enough bits for their count.
+        private bool read_presence(BitsArray buff, field_id id)
+        {
+            if (buff.read_bits_available() > 1 && buff.read_bool())
+            {
+                mark_field(id);
+                return true;
+            }
+
+            return false;
         }
 
         public override byte[] writebyte()
@@ -38,27 +119,29 @@
             base.readbyte(buff);
             uint cnt;
             uint i;
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            // Values from an earlier read are kept, but has_field only describes this one.
+            read_mask_ = 0;
+            if (read_presence(buff, field_id.vip_is_expire))
             {
                 vip_is_expire = buff.read_bool();
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.total_cost_yb))
             {
                 total_cost_yb = buff.read_uint(32);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.vip_grow_val))
             {
                 vip_grow_val = buff.read_uint(32);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.tcyb))
             {
                 tcyb = buff.read_uint(32);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.vip))
             {
                 vip = (int)buff.read_uint(4);
             }
@@ -71,6 +154,7 @@
                     // get_state (0..7).
                     cnt = buff.read_uint(3);
                     this.fbvip_awd = new List<fbvip_awd>();
+                    mark_field(field_id.fbvip_awd);
                     i = 0;
                     for (; i < cnt; i++)
                     {
@@ -84,53 +168,53 @@
 
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.vip_data))
             {
                 // vip_data is allocated as soon as its presence bit is set, even if none of its
                 // members follow. A non-null vip_data therefore does not mean any member was sent.
                 this.vip_data = new vip_data();
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_trans))
                 {
                     this.vip_data.trans = buff.read_uint(7);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_ritm))
                 {
                     // ritm, lot and iawdcnt are each a single bit, so they hold 0 or 1.
                     this.vip_data.ritm = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_lot))
                 {
                     this.vip_data.lot = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_iawdcnt))
                 {
                     this.vip_data.iawdcnt = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_petracnt))
                 {
                     this.vip_data.petracnt = buff.read_uint(4);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_lmiscnt))
                 {
                     this.vip_data.lmiscnt = buff.read_uint(3);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_reset_attpt))
                 {
                     this.vip_data.reset_attpt = buff.read_uint(3);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_resetlvl))
                 {
                     this.vip_data.resetlvl = buff.read_uint(3);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_respawn))
                 {
                     this.vip_data.respawn = buff.read_uint(4);
                 }
@@ -144,6 +228,7 @@
                         // (0..4095) and a 7-bit cnt (0..127), both of which fit in int without
                         // changing sign.
                         this.vip_data.lvlcnt = new List<level_data>();
+                        mark_field(field_id.vip_data_lvlcnt);
                         cnt = buff.read_uint(8);
                         i = 0;
                         for (; i < cnt; i++)
@@ -158,7 +243,7 @@
 
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.vip_data_expire))
                 {
                     // expire is the last member of vip_data on the wire, so it has to stay after
                     // the lvlcnt list.
@@ -167,25 +252,26 @@
 
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.ltpid))
             {
                 // The top-level ltpid and lvlcnt use the same 12-bit and 7-bit widths as a
                 // level_data entry, under one shared presence bit.
+                mark_field(field_id.lvlcnt);
                 ltpid = buff.read_uint(12);
                 lvlcnt = buff.read_uint(7);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.pvip))
             {
                 pvip = buff.read_uint(4);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.renew))
             {
                 renew = buff.read_uint(1);
             }
 
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            if (read_presence(buff, field_id.pvip_data))
             {
                 // Like vip_data, pvip_data is allocated on its presence bit. It holds two parallel
                 // groups in fixed order: the lmawd_ids list with five one-bit fetch flags, then
@@ -198,6 +284,7 @@
                         // The 4-bit count allows up to 15 ids of 16 bits each.
                         cnt = buff.read_uint(4);
                         this.pvip_data.lmawd_ids = new List<uint>();
+                        mark_field(field_id.pvip_data_lmawd_ids);
                         i = 0;
                         for (; i < cnt; i++)
                         {
@@ -208,27 +295,27 @@
 
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_dfetch))
                 {
                     this.pvip_data.dfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_ydfetch))
                 {
                     this.pvip_data.ydfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_sdfetch))
                 {
                     this.pvip_data.sdfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_newfetch))
                 {
                     this.pvip_data.newfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_specfetch))
                 {
                     this.pvip_data.specfetch = buff.read_uint(1);
                 }
@@ -241,6 +328,7 @@
                         // behind a presence bit.
                         cnt = buff.read_uint(4);
                         this.pvip_data.bluelmawd_ids = new List<uint>();
+                        mark_field(field_id.pvip_data_bluelmawd_ids);
                         i = 0;
                         for (; i < cnt; i++)
                         {
@@ -251,27 +339,27 @@
 
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_bluedfetch))
                 {
                     this.pvip_data.bluedfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_blueydfetch))
                 {
                     this.pvip_data.blueydfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_bluesdfetch))
                 {
                     this.pvip_data.bluesdfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_bluenewfetch))
                 {
                     this.pvip_data.bluenewfetch = buff.read_uint(1);
                 }
 
-                if (buff.read_bits_available() > 1 && buff.read_bool())
+                if (read_presence(buff, field_id.pvip_data_bluespecfetch))
                 {
                     this.pvip_data.bluespecfetch = buff.read_uint(1);
                 }
